Unticking the "In Folder" option only takes the column out of the view that is on screen at that moment. If the column was added while one folder was open and the option is unticked after moving to another folder, the first folder's view keeps the column for good, because that view was saved with it. Unticking should also take the column out of every table view the add-in itself put it into during the session, even when the current view is a calendar. Columns the user added by hand should stay in views other than the current one.

Today the add and remove paths both work only on whatever view `CurrentTableView` returns, which is the current view of `OLUtils.CurrentFolder`. `AddColumnToCurrentView` inserts the label at the given position if `TableViewContains` does not find it, sets the width to 15, and then saves and applies the view. `RemoveColumnFromCurrentView` does the reverse for the same current view. Neither path remembers which view it touched.

That is the cause of the gap. The form toggles between the two public methods from one checkbox. Adding and removing are therefore asynchronous with respect to navigation: the user can tick the box in one folder, browse elsewhere, and untick it later. The insert was persisted with `Save()`, so the first folder's view keeps the "In Folder" column after the add-in has, from the user's point of view, switched the feature off. Nothing in the class can ever find that view again, so the column stays until the user deletes it by hand.

There is a second, smaller hole. When the current view is not a table view, `CurrentTableView` returns null. The remove path then throws on `currentView.ViewFields`, the catch logs it and returns, and nothing else happens. So unticking the box while looking at a calendar leaves every earlier insert in place too.

What I want is a session record of the table views into which this class actually inserted the column. On remove, the current view is handled exactly as now, and afterwards a sweep opens each remembered view and takes the column out there as well. The record is filled only on the branch where `TableViewContains` returned false and `Insert` ran. A column the user already had therefore never enters the record, so the sweep never touches a user's column in another folder. Removing from the current view stays as it is: it still removes the column even if the user put it there, because that is what the checkbox does today and callers rely on it.

I considered two other approaches. The first snapshots the view's XML before inserting and writes it back on remove. That would also revert any sort, grouping or width change the user made in between, which is worse than the current behaviour. The second tracks "columns the user already had" and refuses to remove those. That breaks across sessions: after a restart, an add-in column that is still saved in a view would look like the user's own and could never be removed again. The insert-only record has no such failure. When the record is empty, for example after Outlook restarts, the remove does exactly what it does today.

To find a view again I need something stable. Holding live COM `TableView` references to other folders across navigation is fragile. Instead I store the folder's `StoreID` and `EntryID`, the view's `Name` and the column label in a small private record class. On remove I reopen the folder with `GetFolderFromID` on the MAPI namespace, which the file already obtains through `Info.OutlookApplication.GetNamespace("MAPI")`. Then I walk `folder.Views`, the same `foreach` pattern `CalendarFolderViews` uses, to find the view by name. The key in the dictionary joins all four strings, so the same view name in two folders, or two labels in one view, stay separate entries. Adding the same view twice only overwrites one entry.

To get the folder out of `CurrentTableView`, I give it an out parameter that carries the folder it read. The method is private and only these two helpers call it, so the signature change stays inside the class. The out parameter is set to null before the try, so the catch path still returns null and leaves it null when `OLUtils.CurrentFolder` itself fails. Both helpers dereference `currentView` before they use the folder, so a null folder only ever shows up on the path that already throws and logs.

In the remove path I change one thing about control flow: the catch no longer returns. After the current view's part has either succeeded or been logged, the sweep runs. That is what lets unticking in a calendar view still clean up earlier table views. When the current view's part succeeds, its own key is dropped from the record first, so the sweep does not reopen and save the view that was just saved. If the current view's part fails halfway, its entry may remain, and the sweep simply handles it by name.

In the sweep, each pending entry is taken out of the dictionary before it is processed. A folder that has been deleted, a store that is offline, or a view that was renamed should cost one logged error or a silent skip, never an entry that fails again on every later untick. Each entry has its own try/catch with the same `Log.Error(ex, "", "", false)` call the file uses everywhere, so one bad folder does not stop the others. A view is only changed when it is still a `TableView` and `TableViewContains` still finds the label, so a column the user already deleted by hand causes no save. For those other views I call `Save()` but not `Apply()`, because they are not on screen and applying them would mean nothing, or would switch the explorer.

I collect the matching entries into a list before removing them, because removing from a `Dictionary` while enumerating its `Values` throws. Only entries whose `ColumnName` equals the requested label are swept, so the column name parameter keeps its meaning if another label is ever routed through these helpers. If nothing matches, the method returns before touching the namespace at all. An untick with nothing to clean up therefore costs no more than today.

Take an example. The user ticks the box while Inbox is open with a table view named "Compact" that lacks the column. Today the column is inserted at position 1 with width 15 and saved, and nothing is remembered. With the change, the same happens and one record for that store, Inbox's EntryID, "Compact" and "In Folder" is kept. The user then opens a folder whose current view already lacks the column and unticks. Today that view is checked, left unchanged, saved and applied, and Inbox's "Compact" keeps the column for good. With the change the current view is handled the same way, then the sweep reopens Inbox, finds "Compact", sees "In Folder", removes it and saves.

A second case is a view where the user had added "In Folder" manually. Ticking the box finds it present, so nothing is inserted and nothing is recorded. Unticking from another folder leaves that view alone. Unticking while that view is current removes it, exactly as today.

I also need `System.Collections.Generic` for the dictionary and list. I need to update the header comment that says the helpers only act on the current view, and write doc comments for the new helpers. The comments inside the add path about `Save` and `Apply` running even when the column was present stay true, because that code does not change.

A test should pin down several things. An insert in view A followed by a remove while view B is current takes the column out of A. A remove while a calendar view is current still sweeps earlier inserts. A column that was already present when the add ran survives a remove issued from another folder. A second remove, or a remove after the record was cleared, does not fail or save anything. Finally, a deleted folder in the record is logged once and dropped, and the remaining entries are still processed.

@@ -3,10 +3,13 @@
  * reapplies that view. The public methods pass the "In Folder" label to private helpers, which get
  * the view from CurrentTableView and look for the column by scanning field labels with
  * TableViewContains. They then insert or remove the column, and a newly inserted column gets a
- * fixed width. Exceptions are logged, not rethrown. Two other helpers read the default calendar
- * folder's views and the active explorer's view name.
+ * fixed width. Every view a column is inserted into is remembered for the session, and a remove
+ * also takes the column out of those views, even when the user has moved to another folder since.
+ * Exceptions are logged, not rethrown. Two other helpers read the default calendar folder's views
+ * and the active explorer's view name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -19,6 +22,21 @@
     {
         #region Table View Column
 
+        // A table view this class inserted a column into during the session, kept so that a later
+        // remove can take the column out again after the user has moved to another folder.
+        private sealed class InsertedColumn
+        {
+            public string StoreID;
+            public string FolderEntryID;
+            public string ViewName;
+            public string ColumnName;
+        }
+
+        // Keyed by store, folder, view and column label; see KeyOf. Only columns that were
+        // actually inserted end up here, never columns the user already had.
+        private static readonly Dictionary<string, InsertedColumn> s_insertedColumns =
+            new Dictionary<string, InsertedColumn>(StringComparer.Ordinal);
+
         public static void AddInFolderColumnToCurrentTableView()
         {
             // The 1 is the position passed to ViewFields.Insert when the column is missing.
@@ -66,13 +84,34 @@
             return false;
         }
 
-        private static Outlook.TableView CurrentTableView()
+        private static string KeyOf(string storeID, string folderEntryID, string viewName, string columnName)
+        {
+            return storeID + "|" + folderEntryID + "|" + viewName + "|" + columnName;
+        }
+
+        private static void RememberInsertedColumn(Outlook.MAPIFolder folder, Outlook.TableView view, string columnName)
+        {
+            InsertedColumn inserted = new InsertedColumn();
+            inserted.StoreID = folder.StoreID;
+            inserted.FolderEntryID = folder.EntryID;
+            inserted.ViewName = view.Name;
+            inserted.ColumnName = columnName;
+            s_insertedColumns[KeyOf(inserted.StoreID, inserted.FolderEntryID, inserted.ViewName, columnName)] = inserted;
+        }
+
+        /// <summary>
+        /// Returns the current folder's view when it is a table view, otherwise null. folder is
+        /// set to the folder that was read, or null when reading it failed.
+        /// </summary>
+        private static Outlook.TableView CurrentTableView(out Outlook.MAPIFolder folder)
         {
             Outlook.MAPIFolder oFolder = null;
             Outlook.View view = null;
+            folder = null;
             try
             {
                 oFolder = OLUtils.CurrentFolder;
+                folder = oFolder;
                 view = oFolder.CurrentView;
                 // Any view that is not a table view, such as a calendar view, yields null.
                 if (view is Outlook.TableView)
@@ -92,7 +131,8 @@
         {
             // Lets pending window messages be processed before the current folder's view is read.
             Application.DoEvents();
-            Outlook.TableView currentView = CurrentTableView();
+            Outlook.MAPIFolder folder;
+            Outlook.TableView currentView = CurrentTableView(out folder);
             bool tableViewContainsColumn = false;
             try
             {
@@ -107,6 +147,8 @@
                     // The width of 15 is set only on a column that was just inserted; an existing
                     // column keeps its width.
                     SetViewColumnWidth(oViewFields, columnName, 15);
+                    // Remembered so that a remove asked for from another folder still finds it.
+                    RememberInsertedColumn(folder, currentView, columnName);
                 }
                 // Save stores the view definition and Apply shows it in the explorer. Both run
                 // even when the column was already present.
@@ -144,7 +186,8 @@
         private static void RemoveColumnFromCurrentView(string columnName)
         {
             Application.DoEvents();
-            Outlook.TableView currentView = CurrentTableView();
+            Outlook.MAPIFolder folder;
+            Outlook.TableView currentView = CurrentTableView(out folder);
             bool tableViewContainsColumn = false;
             try
             {
@@ -157,11 +200,58 @@
                 }
                 currentView.Save();
                 currentView.Apply();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "", "", false);
+                // The current view is dealt with, so the sweep below need not open it again.
+                s_insertedColumns.Remove(KeyOf(folder.StoreID, folder.EntryID, currentView.Name, columnName));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "", "", false);
+            }
+            // Runs even when the current view could not be changed, such as a calendar view.
+            RemoveColumnFromInsertedViews(columnName);
+        }
+
+        /// <summary>
+        /// Takes the column out of every other table view it was inserted into during this
+        /// session. Each view is reopened by folder and view name; a folder or view that is gone,
+        /// or that no longer has the column, is skipped. Every entry is forgotten once tried.
+        /// </summary>
+        private static void RemoveColumnFromInsertedViews(string columnName)
+        {
+            List<InsertedColumn> pending = new List<InsertedColumn>();
+            foreach (InsertedColumn inserted in s_insertedColumns.Values)
+            {
+                if (inserted.ColumnName == columnName)
+                    pending.Add(inserted);
+            }
+            if (pending.Count == 0)
                 return;
+            Outlook.NameSpace ns = Info.OutlookApplication.GetNamespace("MAPI");
+            foreach (InsertedColumn inserted in pending)
+            {
+                s_insertedColumns.Remove(KeyOf(inserted.StoreID, inserted.FolderEntryID, inserted.ViewName, inserted.ColumnName));
+                try
+                {
+                    Outlook.MAPIFolder oFolder = ns.GetFolderFromID(inserted.FolderEntryID, inserted.StoreID);
+                    foreach (Outlook.View view in oFolder.Views)
+                    {
+                        if (view.Name != inserted.ViewName || !(view is Outlook.TableView))
+                            continue;
+                        Outlook.TableView tableView = (Outlook.TableView)view;
+                        Outlook.ViewFields oViewFields = tableView.ViewFields;
+                        if (TableViewContains(oViewFields, columnName))
+                        {
+                            oViewFields.Remove(columnName);
+                            // Saved but not applied: this view is not the one on screen.
+                            tableView.Save();
+                        }
+                        break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "", "", false);
+                }
             }
         }
 
